Loading a save only builds the skill, ally and field lists when they are completely empty. A player who saved before an update that adds skills, allies or fields never gets the new entries, because their lists are not empty. A save that holds IDs the current content no longer has, or the same ID twice, is passed through unchanged. Loading should leave exactly one record per current ID, in ID order. New entries should get their starting state, and new fields should open by the same rule a new game uses.

At present `CopyTo` fills a default list in three separate branches, and each one is guarded by `Count == 0`. A new game or a rebirth gives an empty `skillList`, `allyList` or `fieldList`, and the loop writes IDs 1 up to the content count. Any non-empty list is kept exactly as it was deserialized. Costumes work differently. The costume loop just below checks every ID from 1 to `CSVData.GetCostumeCount()` and adds any record that is missing. So the file already knows how to handle an update that adds costumes, but not one that adds skills, allies or fields.

Take a concrete case. The current `Skill_Key` enum has two more values than it had when a player last saved, and their `skillList` holds IDs 1 through 10. The list is not empty, so today nothing is added and skills 11 and 12 do not exist for that player. Anything that looks a skill up by ID finds nothing. The same happens with a new `Ally_Key` value, and with a field added to the CSV after the save was written.

The reverse case matters too. A save might hold a skill or ally ID above the current enum count, for example one written by a newer build and loaded by an older one. The skill comment ties IDs to `Skill.GetData`'s ID − 1 mapping. Further on, the balance values are applied again by ID. That probably fails, or reads the wrong row, for an ID with no enum entry. Duplicate IDs are a smaller issue, but a skill stored twice would be levelled and applied twice.

What I want is one rule for all three lists. Keep one record for each ID from 1 to the current count, in ID order. Reuse the saved record when one exists, and build a fresh one only for the gaps. This has the same shape as the costume loop, but it also drops IDs outside the range and fixes the order. Because the three lists share the pattern, I'll write it once as a small generic static method. It takes the list, the count, a way to read an ID and a way to create a missing record, and returns a new list. It needs only `Func` from `System`, which is already imported, and `List<T>.FindIndex`, so no new using is required. `FindIndex` returns the first match, so when an ID repeats the first saved record wins and later copies fall away.

I considered sticking with the costume style: append anything missing and then sort. That leaves out-of-range and duplicate records in place, and appending in the middle of a gap would put the list out of ID order until a sort runs. Building the result in ID order avoids both problems in one pass, and the creation callback can see the records built so far, which the field rule needs.

For skills the creation rule stays as it is: only ID 1 starts at level 1, and every other new skill starts at 0. A save that somehow lacks skill 1 gets it back at level 1. For allies the callback calls `SetData(id, 0)` on a new `Ally`, the same as today's default branch. The re-application loop further on reads `isLive`, `isLock` and `remainTime` after that call, so a new ally keeps whatever `SetData` gave it.

Fields need the most thought. Today a new game gets field 1 with `isHere` and `isClear` set, field 2 unlocked, and every field above 2 locked through `isLock = i > 2`. A field added by an update can't simply be locked or unlocked. It should open exactly when the field before it is cleared. That single rule also reproduces the new-game layout. Field 1 is never locked. Field 2's predecessor is field 1, which a new game marks cleared, so field 2 is unlocked. Field 3's predecessor is field 2, which is not cleared, so field 3 is locked, and so on. In the callback the records built so far hold fields 1 to id − 1 in order, so the previous field is at index id − 2. The `id > 1 &&` short-circuit keeps that index from being read for field 1. `isHere` and `isClear` are set only when the saved field list was empty, which I record before the rebuild. A field added to an old save therefore starts neither current nor cleared.

An example with fields: a save holds fields 1 to 3, all cleared, and the CSV now has 4. Today nothing changes and field 4 is missing. With the new rule field 4 is added unlocked, because field 3 is cleared. If field 3 were not cleared, field 4 would come in locked. For a brand-new game with three fields the result is exactly what `isLock = i > 2` gave before.

Dropping out-of-range fields brings one new risk. If the field the player is standing on no longer exists, no field would have `isHere`. In that case I mark the first field as current. Field 1 is never locked by the rule above, so it is a safe place to resume. This changes nothing for a save that already has a current field.

The field rebuild depends on `CSVData.GetFieldCount()`. If that count is 0, the rebuild would empty the player's saved fields, and the next save would write that empty list back. Today a count of 0 only means a new game gets no fields, and saved fields survive. So I run the field step only when the count is positive, which keeps both behaviours. The skill and ally counts come from enums and cannot be zero by accident in the same way.

Everything after this block keeps working on these fields, because the rebuilt lists are reassigned to the same fields. That includes the build and costume steps, the balance pass and the clear-and-refill into `UserData`. Records are reused rather than copied, which matches the header's statement that incoming items are handed over as they are. That header comment currently describes filling defaults only for a new game, so I'll update it to say the skill, ally and field lists are also brought in line with the current content.

For callers nothing changes in how it is used. `UserData` still deserializes a `SaveData` and calls `CopyTo(this)`, and the JSON shape is untouched because no public field is added or renamed. `CopyFrom` is not involved. What callers will notice is the content: old saves gain the entries added by updates, unknown IDs disappear, repeated IDs collapse to the first, and the three lists come back sorted by ID.

Tests should cover these cases. An empty save should produce the same skills, allies and field flags as today. A save missing the last skill should gain it at level 0 while keeping the other levels. A save with fields 1 to 3 should gain field 4 unlocked or locked depending on field 3's `isClear`. A save with an ID one above the enum count should lose it. A save with a duplicated ID should keep the first record. A save whose current field is out of range should resume on field 1. And with a field count of 0, a non-empty saved field list should come back untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds a saveable snapshot of UserData: CopyFrom fills it from the live data, and CopyTo writes a
- * loaded snapshot back, filling default lists for a new game and applying the balance values
- * again. Outgoing list items come from their Clone methods; incoming items are handed over as they
- * are.
+ * loaded snapshot back, filling default lists for a new game, bringing the skill, ally and field
+ * lists of an older or newer save in line with the current content, and applying the balance
+ * values again. Outgoing list items come from their Clone methods; incoming items are handed over
+ * as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -100,28 +101,38 @@
 		if (statistics != null) data.statistics = statistics;
 
 		// 새 게임, 환생 후: 기본 목록
-		if (skillList.Count == 0)
-		{
-			// Skill IDs run from 1 to the number of Skill_Key values, matching Skill.GetData's ID
-			// - 1 mapping; only ID 1 starts at level 1.
-			for (int i = 1; i <= Enum.GetValues(typeof(BalanceManager.Skill_Key)).Length; i++)
-				skillList.Add(new Skill { ID = i, level = (i == 1) ? 1 : 0 });
-		}
-		if (allyList.Count == 0)
-		{
-			for (int i = 1; i <= Enum.GetValues(typeof(BalanceManager.Ally_Key)).Length; i++)
+		// 이전 버전 저장: 업데이트로 추가된 ID만 기본값으로 채움
+		// Each list keeps one record per ID from 1 to its count, in ID order; IDs outside that
+		// range are dropped, and for a repeated ID the first record wins.
+		// Skill IDs run from 1 to the number of Skill_Key values, matching Skill.GetData's ID
+		// - 1 mapping; only ID 1 starts at level 1.
+		skillList = Rebuild(skillList, Enum.GetValues(typeof(BalanceManager.Skill_Key)).Length,
+			Skill => Skill.ID, (id, built) => new Skill { ID = id, level = (id == 1) ? 1 : 0 });
+		allyList = Rebuild(allyList, Enum.GetValues(typeof(BalanceManager.Ally_Key)).Length,
+			Ally => Ally.ID, (id, built) =>
 			{
 				Ally ally = new Ally();
-				ally.SetData(i, 0);
-				allyList.Add(ally);
-			}
-		}
-		if (fieldList.Count == 0)
-		{
-			// With 3 fields, field 1 is current and cleared, field 2 is unlocked and field 3 is
-			// locked.
-			for (int i = 1; i <= CSVData.GetFieldCount(); i++)
-				fieldList.Add(new Field { ID = i, isHere = i == 1, isClear = i == 1, isLock = i > 2 });
+				ally.SetData(id, 0);
+				return ally;
+			});
+		// Without field data the saved fields are kept as they are.
+		int fieldCount = CSVData.GetFieldCount();
+		if (fieldCount > 0)
+		{
+			// A new game starts on field 1, cleared; any missing field opens only once the field
+			// before it is cleared. With 3 fields in a new game, field 1 is current and cleared,
+			// field 2 is unlocked and field 3 is locked.
+			bool isNewGame = fieldList.Count == 0;
+			fieldList = Rebuild(fieldList, fieldCount, Field => Field.ID, (id, built) => new Field
+			{
+				ID = id,
+				isHere = isNewGame && id == 1,
+				isClear = isNewGame && id == 1,
+				isLock = id > 1 && !built[id - 2].isClear
+			});
+			// If the current field was dropped, play resumes on field 1.
+			if (!fieldList.Exists(Field => Field.isHere))
+				fieldList[0].isHere = true;
 		}
 		if (!buildList.Exists(Build => Build.ID == 0))
 			buildList.Insert(0, new Build { ID = 0, level = 1 });
@@ -179,4 +190,19 @@
 		// The equipped costume is worked out again from the loaded costume list.
 		data.UpdateCostumeEquip();
 	}
+
+	/// <summary>
+	/// ID 1..count 마다 기록 하나를 ID 순으로 모음 (없는 ID는 create로 만듦)
+	/// </summary>
+	static List<T> Rebuild<T>(List<T> list, int count, Func<T, int> getID, Func<int, List<T>, T> create)
+	{
+		// create receives the records built so far, which hold IDs 1 to id - 1 in order.
+		List<T> result = new List<T>(count);
+		for (int i = 1; i <= count; i++)
+		{
+			int index = list.FindIndex(item => getID(item) == i);
+			result.Add(index >= 0 ? list[index] : create(i, result));
+		}
+		return result;
+	}
 }
